The popup behavior describes itself as closing the active popup when ESC is pressed, but it never listens for the key. Each application has to catch ESC and ask for the close itself. That request also takes whichever popup was opened last in the whole process, so ESC in one window can close a popup belonging to another.

A window should be able to opt in from XAML so that ESC closes its own most recently opened popup and the key press counts as handled. Code should be able to make the same per-window request. Windows that don't opt in, and existing calls, must behave as they do today.

The class summary says the behavior closes the currently active popup when ESC is pressed, but what the class really offers is bookkeeping. Opening a popup inserts its behavior at index 0 of ListeningBehaviors, closing removes it, and CloseActivePopup closes whatever sits at the front. The key press itself is left to somebody else, so attaching the behavior to a popup in XAML is not enough to get what the summary promises.

The second problem is scope. ListeningBehaviors is static and shared by every instance, and CloseActivePopup takes entry 0 without asking which window it lives in. That is fine with one window. With two windows that both keep popups open, the front entry is simply the newest one in the process, which need not be in the window the user is typing in. Wiring ESC straight to the existing call would therefore build the wrong target into the feature, so the key handling and the window filter belong together.

Take windows A and B, where A opens popup A1 and B then opens popup B1, so the list reads B1, A1. If A reacts to ESC by calling CloseActivePopup() today, the count is 2, entry 0 is B1, B1 closes and the result is true, while A1 stays open in front of the user. With the per-window call, B1 is passed over because its window is B, A1 matches, A1 closes and the result is true. If only B1 is open, the same call for A finds nothing and returns false, where the present call closes B1 and returns true.

I keep the parameterless method exactly as it is and add an overload taking a Window. Changing the old method to guess a window, for instance from whichever one is active, would alter results for code that already relies on it. The list stays a single list as well: it is ordered newest first, so the first entry belonging to the window is also that window's most recently opened popup. A separate list per window would need its own cleanup when windows go away and would gain nothing here.

For the opt-in I choose an attached boolean property on the window, false by default. Listening from each popup behavior instead would mean several handlers per window all reacting to one key press, plus the question of which of them wins. One handler per window makes one decision per key press. The property callback runs only when the effective value changes, so going from false to true adds the handler once and going back to false removes it. If the property lands on something other than a Window, the callback does nothing.

The handler uses the bubbling KeyDown rather than the preview event. A control inside the window that has its own use for ESC, such as an open drop-down, then gets the key first, and if it marks the event handled the popup is left alone. When a popup does close, the handler sets Handled to true, so the same key press should not also trigger a cancel button in a dialog. When nothing closes, Handled is untouched and ESC carries on to whatever else the window does with it.

Deciding which window a popup belongs to needs a little care. Window.GetWindow on the popup answers for one that sits in a window's element tree. A popup created in code may have no parent at all, and then its PlacementTarget is the only link, so I fall back to that when the first lookup gives null. If neither gives a window, the popup matches nothing, and a null argument matches nothing either, because the owner must be non-null before the comparison counts. Such popups can still be closed through the parameterless call.

One limit remains. The list is shared across the process, so an application running windows on several UI threads could have the lookup touch a popup owned by another thread, which WPF refuses. Closing the front entry already has that weakness, and I don't try to solve it here. A window that opts in should also drop any ESC handling of its own that calls CloseActivePopup, since a handler that runs before this one could close a second popup on the same key press.

Tests should pin the two-window case in both opening orders, and two popups in one window closing newest first over two presses. They should check that Handled is true only when something closed, that a window without the property ignores ESC, and that switching the property off stops the reaction. A parentless popup with a placement target deserves its own case, as does ESC pressed while focus is inside the popup, because that relies on the key event routing from the popup up to its window.

@@ -1,16 +1,21 @@
 /*
  * Keeps a process-wide list of open popups, most recently opened first, so a caller can close the
  * topmost one. Opening a popup puts its behavior at the front, and closing or unloading removes
- * it. CloseActivePopup closes only the front entry and reports whether there was one.
+ * it. CloseActivePopup closes only the front entry and reports whether there was one. Given a
+ * window, it considers only the popups of that window. A window that sets ClosesPopupsOnEscape
+ * makes that call itself when ESC is pressed.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 
 namespace WPFCommonControls.AttachedBehaviors
 {
     /// <summary>
-    /// Behavior for the Popup control that will close the currently active popup when the ESC key is pressed
+    /// Behavior for the Popup control that will close the currently active popup when the ESC key is pressed.
+    /// The key is handled for windows that set ClosesPopupsOnEscape; other code has to call
+    /// CloseActivePopup itself.
     /// </summary>
     /// <seealso cref="Microsoft.Xaml.Behaviors.Behavior{System.Windows.Controls.Primitives.Popup}" />
     public class EscapeClosesPopupBehavior : Behavior<System.Windows.Controls.Primitives.Popup>
@@ -20,6 +25,17 @@
         /// is still listed.
         /// </summary>
         private static readonly List<EscapeClosesPopupBehavior> ListeningBehaviors = new List<EscapeClosesPopupBehavior>();
+
+        /// <summary>
+        /// Set to true on a Window to let the ESC key close the most recently opened popup of that window.
+        /// </summary>
+        public static readonly DependencyProperty ClosesPopupsOnEscapeProperty = DependencyProperty.RegisterAttached(
+            "ClosesPopupsOnEscape", typeof(bool), typeof(EscapeClosesPopupBehavior),
+            new PropertyMetadata(false, OnClosesPopupsOnEscapeChanged));
+
+        public static bool GetClosesPopupsOnEscape(Window window) => (bool)window.GetValue(ClosesPopupsOnEscapeProperty);
+
+        public static void SetClosesPopupsOnEscape(Window window, bool value) => window.SetValue(ClosesPopupsOnEscapeProperty, value);
 
         /// <summary>
         /// Called after the behavior is attached to an AssociatedObject.
@@ -54,6 +70,24 @@
                 ListeningBehaviors.Insert(0, this);
         }
 
+        private static void OnClosesPopupsOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is Window window)) return;
+            // Runs only when the value changes, so the handler is attached at most once.
+            if ((bool)e.NewValue)
+                window.KeyDown += WindowOnKeyDown;
+            else
+                window.KeyDown -= WindowOnKeyDown;
+        }
+
+        private static void WindowOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a control with its own use for ESC, such as an open drop-down,
+            // gets the key first.
+            if (e.Key == Key.Escape && CloseActivePopup((Window)sender))
+                e.Handled = true;
+        }
+
         private void AttachedPopupOnClosed(object sender, System.EventArgs eventArgs)
         {
             ListeningBehaviors.Remove(this);
@@ -73,6 +107,29 @@
         }
 
         /// <summary>
+        /// Closes the most recently opened popup that belongs to the given window.
+        /// </summary>
+        /// <returns>True if a popup was closed</returns>
+        public static bool CloseActivePopup(Window window)
+        {
+            // The list is ordered newest first, so the first match is the one to close.
+            var behavior = ListeningBehaviors.Find(b => b.BelongsTo(window));
+            if (behavior == null) return false;
+            behavior.ClosePopup();
+            return true;
+        }
+
+        private bool BelongsTo(Window window)
+        {
+            var owner = Window.GetWindow(AssociatedObject);
+            // A popup created in code may have no parent; only its placement target then leads to
+            // a window.
+            if (owner == null && AssociatedObject.PlacementTarget != null)
+                owner = Window.GetWindow(AssociatedObject.PlacementTarget);
+            return owner != null && owner == window;
+        }
+
+        /// <summary>
         /// Closes the popup.
         /// </summary>
         public void ClosePopup()
